A loopback side that is stopped and started again does not begin cleanly. It still reports its peer in PeerCount, keeps unread messages and events, and goes on collecting whatever the running peer sends, so old traffic surfaces in the next session. Starting a side that is already running also announces the connection again to both.

A side that is not started, whether stopped or never started, should take in no data or events. Stopping should discard what it had not read and drop PeerCount to zero at once. A repeated start should announce nothing. Reconnect tests depend on this.

The two sides of the pair write directly into each other's queues, and today those writes are unconditional. EnqueueInbound takes the lock and enqueues the message, and EnqueueEvent does the same for events. Neither asks whether the side that owns the queue is started. The teardown path records the old value of _started, sets it to false and leaves everything else as it was. A stopped side is therefore still an open mailbox, and its old contents wait for whoever starts it next.

Take a client that stops while the host keeps running, after which the host sends the three bytes 1, 2, 3. Under the present lines EnqueueInbound stores that message although the client's _started is false. When the client starts again, the message is still queued, so its next Receive hands over data sent while no connection existed. With the new check, _started is false at the moment of delivery, the message is dropped, and the restarted client finds an empty queue.

Events have the same flaw, and it is easier to miss. Suppose both sides are connected and idle, then A stops, then B stops. B's teardown queues a Disconnected for A, which is already down. If both start again, A's queue holds Disconnected followed by Connected, so a handler on A hears about the end of a connection it has itself already closed. With EnqueueEvent ignoring a side that is not started, A's queue holds only Connected.

Refusing new entries is only half of it, because a side can have unread entries at the moment it stops. A Connected that was never polled would still be raised afterwards on a stopped side, and unread messages would leak into the next session. Teardown therefore clears _inbound and _events in the same locked block that sets _started to false. Since the enqueue methods check the flag under that same lock, a peer on another thread either gets its entry in before the clear, where it is discarded, or arrives after and is refused. Nothing can slip in between.

PeerCount needs attention as well. The comment on _peerConnected says it is set only in Poll, so a side that stops itself goes on counting a peer until some later event corrects it, and with the queues cleared there would be no such event. Resetting the flag during teardown makes the count zero straight away, and the comment has to say so. I do not queue a local Disconnected event: the side that stops is the one that asked for it, and raising a new notification there is a behaviour nobody needs for this.

The last gap is a repeated start. Start sets _started to true without looking at its previous value and then goes on to the step that queues the connection for each side once both are started. If the host is started a second time while the client is up, that step runs again and each side ends up with two Connected events for one link. Returning early when _started is already true keeps it at one each. A start after a stop is unaffected, because teardown has set the flag back to false.

I considered clearing the queues in Start instead of in teardown. That would hide leftovers from the next session, but a stopped side would still hand out old messages and still report a peer in the meantime. Clearing at the stop and refusing entries while stopped means the queues are already empty when Start runs, so Start needs no cleanup of its own.

Two things I deliberately leave alone. Teardown does not touch the other side's inbound queue: a message sent just before stopping, such as a farewell, was sent over a live connection and the peer should still be able to read it. It also leaves _drain as it is, since a caller may be walking the list it got from Receive when it decides to disconnect, and emptying the list under it would break that loop.

One visible consequence is that data sent to a side that has not been started for the first time is now dropped too, where today it waits in the queue. That matches a real connection, where there is nobody to deliver to yet. The tests in BoomNetTests build their pairs through CreatePair, which keeps its shape. They probably start both sides before sending, but that still has to be checked. Two sides starting at the same instant on different threads is a separate matter that this does not try to settle.

A test should connect a pair, stop the client with a message and an event unread, and assert that PeerCount is 0 and that Poll and Receive yield nothing. It should then send from the host, restart the client, and expect exactly one Connected and an empty Receive, followed by normal delivery of a fresh message. Further cases should cover both sides stopping before a restart, a second start on a running side, and a message sent just before a stop still reaching the peer.

@@ -11,8 +11,10 @@
 
 /// <summary>
 /// In-process transport for exercising the session and lockstep code without a real socket.
-/// Two instances are created as a linked pair; anything sent by one is delivered to the other on
-/// its next <see cref="Receive"/>.
+/// Two instances are created as a linked pair; anything sent by one while both are started is
+/// delivered to the other on its next <see cref="Receive"/>. A side that is not started takes in
+/// neither data nor events, and stopping a side discards whatever it had not read yet, so a
+/// restart begins with empty queues.
 /// </summary>
 public sealed class LoopbackTransport : ITransport
 {
@@ -30,7 +32,8 @@
     private LoopbackTransport? _peer;
     private bool _started;
     /// <summary>
-    /// Set only in Poll, so PeerCount lags queued events until they are polled.
+    /// Follows the events handled in Poll, so PeerCount lags queued events until they are polled.
+    /// The one exception is tearing down this side, which clears it at once.
     /// </summary>
     private bool _peerConnected;
 
@@ -77,6 +80,12 @@
     {
         lock (_gate)
         {
+            if (_started)
+            {
+                // This side is already up, so any connection has been announced. Going on would
+                // queue a second Connected for both sides.
+                return;
+            }
             _started = true;
         }
         // Once both sides are started, queue the connection for each of them.
@@ -178,6 +187,14 @@
             // is still started.
             wasStarted = _started;
             _started = false;
+            // Whatever is still queued belongs to the connection that ends here and must not
+            // surface after a restart. The peer's own queue is left alone, so it can still read
+            // what was sent before the stop. _drain is left alone too, because a caller may be
+            // walking the list from Receive when it disconnects.
+            _inbound.Clear();
+            _events.Clear();
+            // No event reports the end to this side, so PeerCount has to drop here.
+            _peerConnected = false;
         }
         if (wasStarted)
         {
@@ -185,18 +202,34 @@
         }
     }
 
+    /// <summary>
+    /// Called by the peer. Data for a side that is not started is silently dropped; checking under
+    /// the lock keeps a message from slipping in behind a teardown.
+    /// </summary>
     private void EnqueueInbound(NetworkMessage msg)
     {
         lock (_gate)
         {
+            if (!_started)
+            {
+                return;
+            }
             _inbound.Enqueue(msg);
         }
     }
 
+    /// <summary>
+    /// Called by this side and by the peer. Events for a side that is not started are dropped, so
+    /// a peer that stops later leaves no stale Disconnected to be polled after a restart.
+    /// </summary>
     private void EnqueueEvent(ConnectionInfo info)
     {
         lock (_gate)
         {
+            if (!_started)
+            {
+                return;
+            }
             _events.Enqueue(info);
         }
     }
